On the legion member page, the result of an action lands on whichever row is selected when the reply arrives, not on the member it was started for. If the player taps another row while waiting, the wrong member is removed, relabelled or marked as rewarded. The selection also goes stale: a fired member stays selected, and an appointed member keeps the old position.

Results should reach the member the latest request of each kind was made for, and the selection should stay correct afterwards. Server calls, prompts and the reward count stay as they are.

The stage keeps one idea of "the member", namely the selected fields that a tap fills in. Those fields serve two purposes. They say what the next button press is about, and they also say what an already sent request was about. The second use is wrong, because a reply arrives later and nothing in the reply handling ties it to the selection that existed when the request went out.

The fire reply shows it most plainly. It looks up a child of Grid by selectedPlayerName, destroys it, detaches it and repositions. Suppose the player confirms firing the member in "member004" and taps "member007" before the reply comes. Under the present lines Find receives "member007", so that row disappears while the fired member stays on the page. The server has done the right thing and the page shows the opposite. With the member remembered at the time of the request, Find receives "member004" and the selection stays on "member007".

The appoint reply has the same cause with a different symptom. It sets currentPosition on the row named by selectedPlayerName. The position code is already remembered from the time of sending, but the member it belongs to is not. If code "0" is sent for "member002" and the player then taps "member005", the present code relabels "member005" with "0". Half of the request is pinned and half floats, so the natural repair is to keep the two halves together.

Rewards have the same weakness in principle, although the window probably covers the list while it is open. OnSendResult marks the selected row and clears slectedPlayerIsAvailable, whoever is selected by then. If the selection has moved, the wrong row is flagged and a member who can still receive a reward is refused one until the player taps again. I remember the member when the window opens, since that is also the moment its id goes to SetData.

The second part of the problem is what the selection holds after a reply. Once a member is fired, selectedPlayerId and selectedPlayerName still point at them. The comment on those fields says every action checks that they are filled, and they are, so the stage behaves as if somebody were selected. A second fire for the same member that the server answers would reach Find with the name of a detached row, get null, and fail on .gameObject. Emptying the selection when its own member is removed puts the page back in the state it has before any tap.

Appointing leaves a smaller leftover. The row is relabelled but selectedPosition keeps the code from the last tap. If a member tapped with code "3" is given "0", the field still says "3", and the appoint button's own checks probably rely on it. I update it to the code that was sent, provided that member is still the selected one. What the row reports on a fresh tap depends on its own SetPosition, which still has to be checked but is unaffected here.

For the shape, I add a small private class, MemberTarget, holding the player id, the row name and the position code for an appointment. There is one field each for the latest fire, appoint and reward. This extends what currentPosition does today, so that field goes away and its value lives beside the member it applies to. Each field starts as an empty target, in keeping with the string.Empty defaults around it.

I consider a queue per kind, which would also cover two fire requests overlapping. It only works if every request yields exactly one reply here. If a refused request is handled elsewhere and never reaches OnReceive, which is probable but needs checking, the queue shifts by one and every later reply hits the wrong member. Keeping the latest target recovers by itself with the next request. The cost is that two overlapping requests of the same kind still confuse each other, and I accept that limit openly.

Refusing new actions while one is outstanding is the other option. It has the same dependence on a reply always arriving, and a lost one would lock the buttons. It would also change what the player can do, whereas the need here is only that results land in the right place.

The moment at which the target is recorded matters. For firing and for code "0" there is a confirmation prompt, so I copy the selection before the prompt opens and assign the fire or appoint field only inside the confirm callback. A cancelled prompt then leaves the target of an earlier request untouched, which is the same care the existing comment takes with currentPosition. The id sent to the server comes from that copy too, so the request and its reply cannot refer to different people. The method names and arguments on the wire stay identical.

Whether a target is still selected is decided by player id, not by object identity. The player may tap the same member again while waiting, and that has to count as the same selection. With "member004" fired and tapped again before the reply, the ids match and the selection is emptied. With "member007" tapped instead they differ, and all its fields are left alone.

A row can legitimately be gone when a reply comes, for example when a member is fired twice before the first answer. The lookup therefore returns null in that case and the visual update is skipped, while the prompt still appears. For rewards the counter still increases even without a row, because the reward was used regardless. The fire handling keeps detaching the row before Reposition, since Destroy only takes effect at the end of the frame.

The reward reply and the window's confirm handler contain the same statements today. Now that both have to follow the remembered member, I let the reply call OnSendResult so there is only one version to keep right. With a count of 2, either path still gives 3 and refreshes LabelButtom2 with it. The part that refreshes the caller's own row after an appointment is left as it is, and so is the call to ResetButton. Other stages open this one by the name NewLegionMemberStage, and the class name does not change.

Tests should drive the click callback and OnReceive in an awkward order. Fire one member, tap another, deliver the reply, and check that only the first row is gone and the second is still selected. Repeat without the extra tap and check that the selection is empty. Do the same for appointing, checking the label and selectedPosition, and for rewards, checking that availability changes only for the rewarded member. A cancelled code "0" prompt during a pending appointment should leave that appointment's row and code intact.

@@ -4,8 +4,8 @@
  * the reward counters and the caller's own position. Tapping an item runs ItemOnClick, which fills
  * the selected* fields; OnClickFunction checks those fields before it opens the reward, appoint or
  * fire flow, and each flow ends in a server call. Every reply passes through OnReceive, which
- * finds the affected item in Grid by selectedPlayerName, updates it, and then calls ResetButton to
- * show or hide the officer buttons.
+ * finds the item of the member that the action was started for, even if another one has been tapped
+ * since, updates it, and then calls ResetButton to show or hide the officer buttons.
  */
 using UnityEngine;
 
@@ -29,8 +29,9 @@
     public UITexture ApplyNotice;
 
     /// <summary>
-    /// ItemOnClick fills these together. They stay empty until the player taps a list item, and
-    /// every action in OnClickFunction checks them first.
+    /// ItemOnClick fills these together. They are empty until the player taps a list item, and
+    /// again once the selected member has been fired. Every action in OnClickFunction checks them
+    /// first.
     /// </summary>
     private string selectedPlayerId = string.Empty;
     private string selectedPlayerName = string.Empty;
@@ -43,10 +44,23 @@
     private bool slectedPlayerIsAvailable;
 
     /// <summary>
-    /// Holds the position code most recently sent with "Guild_Group_Member_Appoint", so the reply
-    /// can relabel the selected item with it.
-    /// </summary>
-    private string currentPosition = string.Empty;
+    /// A member as it was selected when an action began. The reply or callback of that action uses
+    /// this copy, because the selection can move to another item in the meantime.
+    /// </summary>
+    private class MemberTarget
+    {
+        public string PlayerId = string.Empty;
+        public string ItemName = string.Empty;
+        // The position code for "Guild_Group_Member_Appoint"; it stays empty for other actions.
+        public string NewPosition = string.Empty;
+    }
+
+    /// <summary>
+    /// The member of the latest fire request, appoint request and reward window.
+    /// </summary>
+    private MemberTarget fireTarget = new MemberTarget();
+    private MemberTarget appointTarget = new MemberTarget();
+    private MemberTarget rewardTarget = new MemberTarget();
 
     /// <summary>
     /// The limit and the count of sent rewards both come from the member-list reply. Their
@@ -119,9 +133,10 @@
                 else
                 {
                     _windowDropIn = UIManager.ShowWindow<window_DropInMethod>("window_DropInMethod");
-                    _windowDropIn.SetData(selectedPlayerId);
-                    // After the window's confirm button, OnSendResult marks the selected item as
-                    // rewarded and increases currentDropIn.
+                    rewardTarget = CopySelection();
+                    _windowDropIn.SetData(rewardTarget.PlayerId);
+                    // After the window's confirm button, OnSendResult marks the item of rewardTarget
+                    // as rewarded and increases currentDropIn.
                     _windowDropIn.OnSureClick += OnSendResult;
                 }
                 break;
@@ -169,7 +184,8 @@
                 {
                     // The fire request is sent only from the confirm callback of the two-button
                     // prompt, and its reply removes the item from the grid.
-                    UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,146"), ButtonNum.TwoButton, () => { WCFManager.SendToServer(this, "Guild_Group_Member_Fire", "_loginKey", GameSystem.Self.LoginKey, "_passport", selectedPlayerId); }, LanguageManager.GetLanguage("200,012"), LanguageManager.GetLanguage("200,093"), false);
+                    MemberTarget target = CopySelection();
+                    UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,146"), ButtonNum.TwoButton, () => { fireTarget = target; WCFManager.SendToServer(this, "Guild_Group_Member_Fire", "_loginKey", GameSystem.Self.LoginKey, "_passport", target.PlayerId); }, LanguageManager.GetLanguage("200,012"), LanguageManager.GetLanguage("200,093"), false);
                 }
                 break;
             case "ButtonMyLegion":
@@ -196,15 +212,17 @@
         // sends the request only from the confirm callback. Any other non-negative code is sent at
         // once, and a negative code sends nothing.
         gameObject.SetActive(true);
+        MemberTarget target = CopySelection();
+        target.NewPosition = param[0];
         if (param[0] == "0")
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,298"), ButtonNum.TwoButton,
             () =>
             {
-                // currentPosition is set only when the request is actually sent, so a cancelled
+                // appointTarget is set only when the request is actually sent, so a cancelled
                 // confirmation leaves the previous value.
-                currentPosition = param[0];
-                WCFManager.SendToServer(this, "Guild_Group_Member_Appoint", "_loginKey", GameSystem.Self.LoginKey, "_passport", selectedPlayerId, "_type", param[0]);
+                appointTarget = target;
+                WCFManager.SendToServer(this, "Guild_Group_Member_Appoint", "_loginKey", GameSystem.Self.LoginKey, "_passport", target.PlayerId, "_type", target.NewPosition);
             }
             , LanguageManager.GetLanguage("000,002"), LanguageManager.GetLanguage("200,093"), false);
             return;
@@ -213,8 +231,8 @@
         {
             if (int.Parse(param[0]) >= 0)//如果没有点击返回按钮
             {
-                currentPosition = param[0];
-                WCFManager.SendToServer(this, "Guild_Group_Member_Appoint", "_loginKey", GameSystem.Self.LoginKey, "_passport", selectedPlayerId, "_type", param[0]);
+                appointTarget = target;
+                WCFManager.SendToServer(this, "Guild_Group_Member_Appoint", "_loginKey", GameSystem.Self.LoginKey, "_passport", target.PlayerId, "_type", target.NewPosition);
             }
         }
     }
@@ -244,35 +262,46 @@
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,198"));
 
-            // Find uses selectedPlayerName as the child name, so the name ItemOnClick received
-            // must equal the item's object name, such as "member004".
-            GameObject item = Grid.transform.Find(selectedPlayerName).gameObject;
-            Destroy(item);
-            // Destroy takes effect only at the end of the frame. Detaching the item first keeps
-            // Grid.Reposition from laying out the item that is being removed.
-            item.transform.parent = null;
-            Grid.Reposition();
+            ListItem_NewLegionMember item = FindMemberItem(fireTarget);
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+                // Destroy takes effect only at the end of the frame. Detaching the item first keeps
+                // Grid.Reposition from laying out the item that is being removed.
+                item.transform.parent = null;
+                Grid.Reposition();
+            }
+
+            // A fired member must not stay selected, or the buttons would act on a missing item.
+            if (IsSelected(fireTarget))
+            {
+                selectedPlayerId = string.Empty;
+                selectedPlayerName = string.Empty;
+                selectedPosition = string.Empty;
+                slectedPlayerIsAvailable = false;
+            }
         }
         //发放奖励
         else if (_method == "Guild_Group_Member_SendReward")
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,120"));
-            // These are the same updates as OnSendResult: the item is flagged as rewarded, and the
-            // member can no longer be picked for another reward.
-            var item = Grid.transform.Find(selectedPlayerName).GetComponent<ListItem_NewLegionMember>();
-            item.Texture_HasDropIn.gameObject.SetActive(true);
-            item.HasSentReward = true;
-            slectedPlayerIsAvailable = false;
-
-            ++currentDropIn;
-            LabelButtom2.text = string.Format(LanguageManager.GetLanguage("300,286"), currentDropIn.ToString());
+            OnSendResult();
         }
         //委任职位
         else if (_method == "Guild_Group_Member_Appoint")
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,199"));
-            ListItem_NewLegionMember item = Grid.transform.Find(selectedPlayerName).GetComponent<ListItem_NewLegionMember>();
-            item.SetPosition(currentPosition);
+            ListItem_NewLegionMember item = FindMemberItem(appointTarget);
+            if (item != null)
+            {
+                item.SetPosition(appointTarget.NewPosition);
+            }
+
+            // The selection holds the position from the last tap, so it has to follow as well.
+            if (IsSelected(appointTarget))
+            {
+                selectedPosition = appointTarget.NewPosition;
+            }
 
             //如果操作的是自己，则修改自身的职位
             if (GameSystem.Self.LegionPosition != int.Parse(_result.GetValue(0)))
@@ -289,15 +318,53 @@
     }
 
     /// <summary>
-    /// This is subscribed to the reward window's confirm event and mirrors the
-    /// "Guild_Group_Member_SendReward" reply handling on the selected item.
+    /// Copies the current selection for an action that finishes later.
+    /// </summary>
+    private MemberTarget CopySelection()
+    {
+        MemberTarget target = new MemberTarget();
+        target.PlayerId = selectedPlayerId;
+        target.ItemName = selectedPlayerName;
+        return target;
+    }
+
+    /// <summary>
+    /// Compares by player id, so tapping the same member again still counts as the same selection.
+    /// </summary>
+    private bool IsSelected(MemberTarget target)
+    {
+        return selectedPlayerId == target.PlayerId;
+    }
+
+    /// <summary>
+    /// Returns the list item of the member, or null when it has already been removed.
+    /// </summary>
+    private ListItem_NewLegionMember FindMemberItem(MemberTarget target)
+    {
+        // Find uses ItemName as the child name, so the name ItemOnClick received must equal the
+        // item's object name, such as "member004".
+        Transform row = Grid.transform.Find(target.ItemName);
+        return row == null ? null : row.GetComponent<ListItem_NewLegionMember>();
+    }
+
+    /// <summary>
+    /// This is subscribed to the reward window's confirm event and also handles the
+    /// "Guild_Group_Member_SendReward" reply. It flags the item of rewardTarget as rewarded.
     /// </summary>
     private void OnSendResult()
     {
-        ListItem_NewLegionMember item = Grid.transform.Find(selectedPlayerName).GetComponent<ListItem_NewLegionMember>();
-        item.Texture_HasDropIn.gameObject.SetActive(true);
-        item.HasSentReward = true;
-        slectedPlayerIsAvailable = false;
+        ListItem_NewLegionMember item = FindMemberItem(rewardTarget);
+        if (item != null)
+        {
+            item.Texture_HasDropIn.gameObject.SetActive(true);
+            item.HasSentReward = true;
+        }
+
+        // Another member may be selected by now, and that one keeps its own availability.
+        if (IsSelected(rewardTarget))
+        {
+            slectedPlayerIsAvailable = false;
+        }
 
         ++currentDropIn;
         LabelButtom2.text = string.Format(LanguageManager.GetLanguage("300,286"), currentDropIn.ToString());
